Opening a link or a generated HTML page in the user's browser only works on Windows under .NET Framework and on Linux. On a Mac, Mono reports the platform as Unix, so the helper tries to start xdg-open, which macOS does not have, and nothing opens. On newer .NET runtimes on Windows, the same call probably tries to run the address as a program and fails. Bank feed sign-in and the HTML responses both go through this helper, so these users cannot finish the flow. The browser should open on Windows, Linux and macOS whichever runtime hosts the client.

Today CreateBrowserWithURI creates a Process, sets WindowStyle to Maximized and puts the address itself in FileName. It depends on the comment's premise that a .NET Framework Process goes through the shell by default, so the shell opens whatever handler is registered for the address. The only other case is PlatformID.Unix. There FileName becomes "xdg-open" and the quoted address becomes the argument. Every other platform value falls through to the shell path.

That leaves two gaps, both in launching and not in what gets launched. The first is macOS. Mono on a Mac reports Environment.OSVersion.Platform as PlatformID.Unix, not PlatformID.MacOSX. So it takes the xdg-open branch, and Start probably fails with a missing-executable error, because macOS ships open(1) as its opener and no xdg-open. The second is the default path. It relies on UseShellExecute being true without ever saying so. Only .NET Framework (and Mono) default it that way. On .NET Core and later the default is false, so a URI in FileName is treated as a program path. The existing comment even states this dependency without guarding against it.

Take the file URI that CreateBrowserWithHTML builds, for example file:///tmp/130000000000000000Temp.html on a Mac running Mono. Today the start info ends up with FileName "xdg-open" and Arguments "\"file:///tmp/130000000000000000Temp.html\"", and the launch fails. With the change the same input gives FileName "open" and the same quoted argument, and Finder's handler opens the page in the default browser. Now take a sign-in address passed on Windows under a modern runtime. Today it becomes FileName set to the address with shell execute off, and Start probably cannot find such an executable. With the change UseShellExecute is true, which matches what .NET Framework already did, so behaviour there does not change.

I want one place that says which desktop platform we are on and one place that turns an address into start information. Rather than piling another if onto the method body, I add a small private DesktopPlatform enum with Windows, Linux and MacOS. A private GetDesktopPlatform switches over Environment.OSVersion.Platform. A private CreateLaunchStartInfo switches over that result. CreateBrowserWithURI keeps its name, signature and using block, and now only assigns the start info and calls Start. Both callers, the one passing args.Url and the HTML path, go on calling it exactly as before.

For detection I map PlatformID.MacOSX straight to MacOS, in case a runtime reports it. For PlatformID.Unix I check whether /Applications, /System, /Users and /Volumes all exist at the root. That layout is specific to macOS and needs nothing beyond System.IO, which the file already imports. I considered RuntimeInformation.IsOSPlatform. It is not used anywhere in this code, and on older Framework or Mono builds it may need an extra package, so I stay with what the file already relies on. Anything that is neither Unix nor MacOSX is treated as Windows, which matches the current fallthrough.

For macOS and Linux the opener is started directly with UseShellExecute set to false. The comment already says Mono's shell path no longer forwards addresses to the desktop opener, so there is nothing to gain by routing an explicit program through it. Starting xdg-open or open directly is also what .NET Core does by default, so both runtimes behave the same. The argument keeps today's quoting, the address wrapped in double quotes. I do not add any escaping beyond that, because the existing Linux behaviour should stay exactly as it is. AbsoluteUri from the HTML path already percent-encodes quotes anyway. WindowStyle stays Maximized on every branch, as it is now. The opener programs probably ignore it.

The comments have to follow the code. The class summary says "for Windows Desktop applications", which stops being true, so it should name Windows, Linux and macOS. The old comment explaining that FileName holds a URI moves into the Windows branch and is reworded to say shell execute is now set explicitly. The Mono-on-Linux remark stays with the xdg-open branch. A new remark explains why a Unix platform ID can still mean macOS.

For edge cases: a Linux machine that happens to have all four directories at the root would be taken for a Mac. That seems very unlikely, and the cost is a failed launch, which is no worse than today's macOS behaviour. Exceptions from Start still propagate to the caller unchanged, as now. The HTML helper still writes its file relative to the working directory and still hands a file URI to CreateBrowserWithURI, so nothing about the stored file name changes.

A test should pin down what CreateLaunchStartInfo produces for each platform value without starting a process. On Windows that means FileName equals the input and UseShellExecute is true. On Linux it means "xdg-open", the quoted input and UseShellExecute false. On macOS it means "open" with the same argument. WindowStyle should be Maximized in all three. Because detection reads the real environment, a test for GetDesktopPlatform can only check that it agrees with the host it runs on. The mapping itself is best checked through the start info builder.

@@ -6,31 +6,65 @@
 namespace Sage.BankFeeds.Client
 {
    /// <summary>
-   /// Browser helper interfaces for Windows Desktop applications.
+   /// Browser helper interfaces for desktop applications on Windows, Linux and macOS.
    /// </summary>
    public class BrowserHelper
    {
+      /// <summary>
+      /// Desktop platforms that need a different way of handing an address to the browser.
+      /// </summary>
+      private enum DesktopPlatform
+      {
+         Windows,
+         Linux,
+         MacOS
+      }
+
       /// <summary>
       /// Opens the browwser with a URI.
       /// </summary>
       /// <param name="uriName">Name of the URI.</param>
       public static void CreateBrowserWithURI(string uriName)
       {
-         // FileName holds a URI, not a program. On .NET Framework a Process uses the shell by
-         // default, so the shell opens whatever is registered for that address.
          using (Process myProcess = new Process())
          {
-            myProcess.StartInfo = new ProcessStartInfo();
-            myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
-            myProcess.StartInfo.FileName = uriName;
-            // Mono on Linux no longer hands an address to the desktop's opener, so xdg-open is started with it.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-               myProcess.StartInfo.FileName = "xdg-open";
-               myProcess.StartInfo.Arguments = "\"" + uriName + "\"";
-            }
+            myProcess.StartInfo = CreateLaunchStartInfo(uriName);
             myProcess.Start();
          }
+      }
+
+      /// <summary>
+      /// Builds the start information that hands a URI to the platform's default opener.
+      /// </summary>
+      /// <param name="uriName">Name of the URI.</param>
+      /// <returns>The start information for the opener.</returns>
+      private static ProcessStartInfo CreateLaunchStartInfo(string uriName)
+      {
+         var startInfo = new ProcessStartInfo();
+         startInfo.WindowStyle = ProcessWindowStyle.Maximized;
+         switch (GetDesktopPlatform())
+         {
+            case DesktopPlatform.MacOS:
+               // macOS has no xdg-open; open(1) passes the address to the default handler.
+               startInfo.FileName = "open";
+               startInfo.Arguments = "\"" + uriName + "\"";
+               startInfo.UseShellExecute = false;
+               break;
+            case DesktopPlatform.Linux:
+               // Mono on Linux no longer hands an address to the desktop's opener, so xdg-open is started with it.
+               startInfo.FileName = "xdg-open";
+               startInfo.Arguments = "\"" + uriName + "\"";
+               startInfo.UseShellExecute = false;
+               break;
+            default:
+               // FileName holds a URI, not a program. Only .NET Framework uses the shell by default,
+               // so it is asked for explicitly; the shell opens whatever is registered for that address.
+               startInfo.FileName = uriName;
+               startInfo.UseShellExecute = true;
+               break;
+         }
+
+         return startInfo;
       }
 
       /// <summary>
@@ -82,5 +116,28 @@
 
          return htmlRegisterResponse;
       }
+
+      /// <summary>
+      /// Works out which desktop platform the client runs on.
+      /// </summary>
+      /// <returns>The desktop platform.</returns>
+      private static DesktopPlatform GetDesktopPlatform()
+      {
+         switch (Environment.OSVersion.Platform)
+         {
+            case PlatformID.MacOSX:
+               return DesktopPlatform.MacOS;
+            case PlatformID.Unix:
+               // Mono reports macOS as Unix, so look for the root directories only macOS lays out.
+               if (Directory.Exists("/Applications") && Directory.Exists("/System") && Directory.Exists("/Users") && Directory.Exists("/Volumes"))
+               {
+                  return DesktopPlatform.MacOS;
+               }
+
+               return DesktopPlatform.Linux;
+            default:
+               return DesktopPlatform.Windows;
+         }
+      }
    }
 }
